A phase view model works out its phase and operation captions once, while it is being constructed. If the operation then moves to another phase while the same view model stays on screen, the user keeps reading the number and name of the phase that was current at the start. Code that holds the view model should be able to ask it to bring both captions up to date with the current phase. A caption that someone has assigned explicitly must survive such a request. The captions shown right after construction must stay as they are today.

The two captions are built in exactly one place, the constructor. It takes BankOperation from the script state, takes CurrentPhase from that, formats PhaseName from the order number and name of the phase, and formats OperationName from the operation ID and the name of the typical operation. The results are plain strings, so from then on they have no connection to the phase they came from.

The property is called CurrentPhase, so it probably returns something different once the operation advances. A view model that outlives that step shows a caption for a phase that is over. The setters do raise change notification, so a bound view would follow a new value, but nothing in the class ever computes one. A caller could format the text itself and assign it, at the price of repeating the two format strings wherever that is needed.

Take an operation with ID 15 and a typical operation named "Перевод", opened while the phase with order number 2 and name "Ввод" is current. The present constructor gives "Этап 2: Ввод" and "Операция: 15, Перевод". Suppose the operation moves on to order number 3, "Контроль". PhaseName still reads "Этап 2: Ввод", and there is no way to ask for anything better. With the change, a call to RefreshPhaseInfo turns it into "Этап 3: Контроль", while the operation caption comes out identical and is left alone.

I move the building of the captions out of the constructor into that method and have the constructor call it, so the format strings exist once and the initial and refreshed captions cannot drift apart. The method is public because the class is not only a base: one activity creates RBasePhaseViewModel directly and returns it, and a protected method would be of no use there. It is not virtual, because the constructor calls it and an override would run before the derived constructor body has.

An automatic refresh would be more convenient, but it needs a signal that the phase has changed. Nothing in these lines suggests that IScriptState or IBankOperation raises one, and subscribing would also bring in the question of when to unsubscribe. Computing the captions inside the getters is another option, but a bound view would not know when to read them again, and the setters would then need an override value anyway. An explicit request is the smallest thing that solves the problem.

The delicate part is that PhaseName and OperationName have public setters. Many view models derive from this class, and some of them probably put their own text there. A refresh that blindly rebuilt both captions would wipe that text out. So each setter records that its caption has been assigned, and the refresh skips a caption marked that way. The two marks are separate: a model that sets only its own phase text still gets a current operation caption.

For that to work, the refresh must not go through the setters, or the very first build in the constructor would mark both captions as assigned and every later refresh would do nothing. It therefore writes the fields and raises the notification itself. What a setter does for its caller otherwise stays the same: it stores the value and notifies every time, even for an equal value. Assigning null also counts as an assignment, so a caption that was cleared on purpose stays cleared.

The refresh raises a notification only when the new text differs from the stored one. Callers may well ask more often than the phase changes, and a view has no reason to re-read an unchanged string. In the constructor this makes no difference: the fields start as null and string.Format never returns null, so both notifications are raised there as they are now, in the same order.

Failure handling needs care, because the present code has two kinds. BankOperation and CurrentPhase are read before the try block, so an exception there leaves the constructor; anything that goes wrong while formatting is swallowed by the empty catch. I keep that split inside the method. A null BankOperation still throws out of the constructor, and it now also throws out of a refresh. A null CurrentPhase, which may be what an operation with no phases left returns, fails inside the try, so the last known captions remain on screen instead of going blank.

The order inside the try also stays: phase first, operation second. If the typical operation cannot be read, the phase caption is already updated while the operation caption keeps its earlier value, which during construction is null, just as today. One small consequence of the marks is that a null phase no longer blocks the operation caption when the phase caption was assigned by hand, because the phase is not touched at all in that case.

When the activity is not an IPhaseActivity, or its script state is null, there is nothing to build from. The constructor does not reach the captions in that case, but an outside caller can now invoke the method on such a model, so it returns quietly. I leave Title out of the refresh: it comes from the script state and not from the phase, and the request is about the two captions. The comment at the top of the file gains a sentence on rebuilding, since it describes how the strings come about.

A test should use a fake script state whose current phase can be swapped. It should pin down that construction gives "Этап 2: Ввод", that swapping alone changes nothing, and that a refresh gives "Этап 3: Контроль" with one notification for PhaseName and none for OperationName. A second refresh should raise nothing. Further cases are an assigned PhaseName surviving a refresh while the operation caption still updates, a null current phase leaving both generated captions as they were, and a model without a script state accepting the call.

@@ -3,7 +3,8 @@
  * state, the constructor takes that state's title and builds display strings for the current phase
  * and the operation. The script state is also exposed as the protocol, and debug messages are
  * written to it only when it exists. The phase and operation name setters raise change
- * notification.
+ * notification. The display strings can be rebuilt later for the phase that is current by then,
+ * except for a name that has been assigned through its setter.
  */
 using System.Linq.Expressions;
 using QUARATOR.Activity.Core;
@@ -24,6 +25,10 @@
         private string m_sOperationName;
         private IScriptState m_ScriptState;
 
+        // Set once a name is assigned through its property; RefreshPhaseInfo then leaves it alone.
+        private bool m_bPhaseNameAssigned;
+        private bool m_bOperationNameAssigned;
+
         /// <summary>
         /// Инициализирует экземпляр класса
         /// </summary>
@@ -41,26 +46,8 @@
                 {
                     this.Title = ScriptState.Title;
 
-                    IBankOperation bankOperation = m_ScriptState.BankOperation;
-                    // BankOperation and CurrentPhase are read outside the try block, so a failure
-                    // here escapes the constructor instead of being swallowed.
-                    IBankPhase currentPhase = bankOperation.CurrentPhase;
-
-                    // The empty catch leaves the names as they were on failure. PhaseName is set
-                    // first, so it can be filled while OperationName stays null.
-                    try
-                    {                        
-                        // For example, order number 2 and name "Ввод" give "Этап 2: Ввод".
-                        this.PhaseName = string.Format("Этап {0}: {1}", currentPhase.OrderNumber, currentPhase.Name);
-
-                        // For example, ID 15 and a typical operation named "Перевод" give
-                        // "Операция: 15, Перевод".
-                        this.OperationName = string.Format("Операция: {0}, {1}",
-                            System.Convert.ToInt64(bankOperation.ID), bankOperation.TypicalOperation.Name);
-                    }
-                    catch
-                    {
-                    }
+                    // A failure to read BankOperation or CurrentPhase escapes the constructor.
+                    this.RefreshPhaseInfo();
                 }
             }
         }
@@ -90,6 +77,56 @@
         }
 
         /// <summary>
+        /// Метод обновления названий этапа и операции по текущему состоянию сценария.
+        /// Названия, заданные через свойства PhaseName и OperationName, не изменяются
+        /// </summary>
+        public void RefreshPhaseInfo()
+        {
+            // Without a script state there is nothing to build the names from.
+            if (m_ScriptState == null)
+            {
+                return;
+            }
+
+            IBankOperation bankOperation = m_ScriptState.BankOperation;
+            // BankOperation and CurrentPhase are read outside the try block, so a failure here
+            // reaches the caller instead of being swallowed.
+            IBankPhase currentPhase = bankOperation.CurrentPhase;
+
+            // The empty catch leaves the names as they were on failure. The phase name is built
+            // first, so it can be updated while the operation name keeps its earlier value.
+            try
+            {
+                if (!this.m_bPhaseNameAssigned)
+                {
+                    // For example, order number 2 and name "Ввод" give "Этап 2: Ввод".
+                    string phaseName = string.Format("Этап {0}: {1}", currentPhase.OrderNumber, currentPhase.Name);
+                    if (phaseName != this.m_sPhaseName)
+                    {
+                        this.m_sPhaseName = phaseName;
+                        this.RaisePropertyChanged(() => this.PhaseName);
+                    }
+                }
+
+                if (!this.m_bOperationNameAssigned)
+                {
+                    // For example, ID 15 and a typical operation named "Перевод" give
+                    // "Операция: 15, Перевод".
+                    string operationName = string.Format("Операция: {0}, {1}",
+                        System.Convert.ToInt64(bankOperation.ID), bankOperation.TypicalOperation.Name);
+                    if (operationName != this.m_sOperationName)
+                    {
+                        this.m_sOperationName = operationName;
+                        this.RaisePropertyChanged(() => this.OperationName);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Метод записи сообщения в протокол, только в случае, если включен режим 
         /// DebugMode
         /// </summary>
@@ -114,6 +151,7 @@
             }
             set
             {
+                this.m_bPhaseNameAssigned = true;
                 this.m_sPhaseName = value;
                 this.RaisePropertyChanged(() => this.PhaseName);
             }
@@ -130,6 +168,7 @@
             }
             set
             {
+                this.m_bOperationNameAssigned = true;
                 this.m_sOperationName = value; this.RaisePropertyChanged(() => this.OperationName);
             }
 
